A visibility link shows a different name depending on where it is displayed. Name follows the link type, but the link's text form always prefers the user, so a role link that also has a user set appears under two names. Screens bound to Name also get no change notice when the user, role or link type changes, so they can keep showing the old name. The text form should follow the link type, still falling back to the other side's name when the chosen one is missing. Name should announce its change whenever its text really changes, but not during loading.

A link can hold a user and a role at once, and its type says which one counts. NameAliasExpression puts that rule in one place: type 0 reads User.Name, any other type reads Role.Name, and a missing name becomes a question mark. Two parts of the class do not keep to it. ToString never looks at the type, and nothing tells a listener that Name has moved when one of its three inputs does.

The first fault is easy to see with values. Take a link whose type is 1, with a user named "user1" and a role named "Editors". Name evaluates to "Editors", because the type is not zero. ToString evaluates User?.Name first, finds "user1" and stops there. A grid column bound to Name and a caption built from ToString then describe the same link in two ways, and the caption names the side that the type did not choose.

The second fault comes from Name being calculated. Its getter calls EvaluateNameAlias, so whoever reads it gets the current answer, but it has no setter and so no moment at which it reports a change by itself. OnChangedInternal is where changes of the other members pass through, and today it only hands its arguments to the base. When User goes from "user1" to "user2" on a type-0 link, the change carries the property name User. A control bound to Name has no reason to read again, unless the base class refreshes everything, which I have no grounds to assume.

For the text form I want the selected side first, without losing what the present chain does for incomplete links. A type-0 link with only a role set currently prints the role's name, and that is more useful than a question mark or the base text. So ToString asks for the selected name, then tries the user, then the role, then the base. For type 0 the result is exactly the present one. For any other type it differs only when both names exist, which is the faulty case: the example above now prints "Editors".

Returning Name from ToString would be shorter, but it would change more than the fault calls for. Name never yields null, so the fallback to the other side and to the base text would both disappear, and a link with neither side set would print a question mark. I prefer to keep that difference and state it in the comment, so that nobody later takes it for an oversight.

The selection rule is needed in two places in code, so I give it a small private static helper, GetSelectedName, that takes the type, the user and the role as arguments. Taking arguments instead of reading the fields matters for the notification, because there I need the name as it was before the change, with one of the three inputs swapped for its old value. The helper returns null for a missing name. ToString relies on that null, and the notification turns it into the same question mark that the alias gives.

For the notification I considered raising Name from the User and Role setters and from SetVisibilityLinkType. That spreads one rule over three members. OnChangedInternal already receives the property name with the old and new values, so one switch there covers all three. The base call stays first, and the Name change is raised afterwards, when the base handling of the original change has run.

Each branch rebuilds the old name from the old value of the member that changed and the current values of the other two. For the type-0 link whose user goes from "user1" to "user2", the old name is "user1" and the new one is "user2", so OnChanged is called for Name with those two values. If the same link's role changes instead, both computed names are "user1" and nothing is raised. Clearing the user gives "user1" and then a question mark, which matches what the getter returns.

The type branch needs a little care, because the old value arrives as object. It matches only when that value really is a VisibilityLinkType; a notification raised without an old value falls to the default branch and returns, instead of failing on a cast. Raising Name goes through the same override again with the property name Name. That also lands in the default branch, so the recursion ends after one step.

Values assigned while an object is loading are not edits, so the method returns early when IsLoading is true. One limit remains on purpose: renaming the user or role object itself does not pass through this link, so Name is not announced in that case. Catching that would mean subscribing to another object's events, with a lifetime to manage, and it is a separate matter from the link's own members changing.

Subclasses are affected in one way. DocumentToVisibilityLink overrides OnChangedInternal and passes the call on to the base, so it will now also see a call for Name after a change that alters the text. That is probably harmless, since such overrides normally test for particular property names, but it should be checked there. It should also be checked that the base class accepts a change raised for a calculated member. The comment on OnLoading, which says the overrides after it only call the base, is already untrue of OnSavingInternal and has to be reworded, and the header should mention the text form and the notice.

Tests should pin ToString for four links: type 0 and type 1 with both sides set, type 0 with only a role, and type 1 with only a user. They should also record the Name notices and their values: one when the selected side changes to a different name, none when the other side changes, one when the type is switched between two differently named sides, and none when both sides have the same name.

@@ -2,7 +2,9 @@
  * An abstract persistent link that ties a source object, recorded by its Guid and
  * BusinessModelType, to either a user or a role. Subclasses supply GetSourceObject; the
  * VisibilityLinkType field, set only through SetVisibilityLinkType, decides whether the calculated
- * Name reads from User or from Role. A new link gets its Guid and IdOriginal in
+ * Name reads from User or from Role. ToString prefers the same side, and OnChangedInternal
+ * announces a change of Name when User, Role or the type changes its text. A new link gets its
+ * Guid and IdOriginal in
  * AfterConstructionInternal, and OnSavingInternal refills a blank IdOriginal and stamps the insert
  * and update dates. RoleRefId and UserRefId turn integer keys into Role and User through the
  * session. RegisterEntity repeats the same member metadata through the fluent ModelBuilder, so it
@@ -117,6 +119,11 @@
 	public const string NameAliasExpressionInMemory = "Iif(VisibilityLinkType = 0, IsNull(User.Name, '?'), IsNull(Role.Name, '?'))";
 	public const int NamePropertySize = 255;
 
+	/// <summary>
+	/// Text that stands for a missing name; it must match the '?' in the alias expressions above.
+	/// </summary>
+	private const string MissingNameText = "?";
+
 	public const string SourceObjectTypeFullNamePropertyName = "SourceObjectTypeFullName";
 	/// <summary>
 	/// Finds the TypeObject whose Id equals the outer link's SourceObjectType ([^.] refers to the
@@ -164,12 +171,16 @@
 	}
 
 	/// <summary>
-	/// Prefers the user's name, then the role's, whatever VisibilityLinkType says. A link with both
-	/// set shows the user's name here, while Name for a non-zero type shows the role's.
+	/// Shows the name of the side that VisibilityLinkType selects, as Name does. When that name is
+	/// missing, the other side's name and then the base text are used, where Name gives '?'. For
+	/// example, a type-0 link with only a Role set shows the role's name here.
 	/// </summary>
 	public override string ToString()
 	{
-		return User?.Name ?? Role?.Name ?? base.ToString();
+		return GetSelectedName(visibilityLinkType, User, Role)
+			?? User?.Name
+			?? Role?.Name
+			?? base.ToString();
 	}
 
 	/// <summary>
@@ -273,6 +284,15 @@
 		get { return EvaluateNameAlias(NameAliasExpression); }
 	}
 
+	/// <summary>
+	/// Applies the selection rule of NameAliasExpression to the given values: type 0 picks the user,
+	/// any other type picks the role. Returns null, not '?', when the selected name is missing.
+	/// </summary>
+	private static string GetSelectedName(VisibilityLinkType type, PermissionPolicyUser user, PermissionPolicyRole role)
+	{
+		return type == 0 ? user?.Name : role?.Name;
+	}
+
 	[Browsable(false)]
 	[PersistentAlias(SourceObjectTypeFullNameAliasExpression)]
 	public string SourceObjectTypeFullName
@@ -373,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// This and the following overrides only call the base implementation and add no behavior of
-	/// their own.
+	/// This override, and each one below whose body is a single base call, adds no behavior of its
+	/// own.
 	/// </summary>
 	protected override void OnLoading()
 	{
@@ -386,9 +406,43 @@
 		base.OnLoaded();
 	}
 
+	/// <summary>
+	/// Follows a change of User, Role or VisibilityLinkType with a change of Name, because Name is
+	/// calculated and has no setter that could announce it.
+	/// </summary>
 	protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
 	{
 		base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+
+		// Values assigned while the object is loading are not edits.
+		if (IsLoading) return;
+
+		// The old name is rebuilt from the old value of the changed member and the current values of
+		// the other two.
+		string oldName;
+		switch (propertyName)
+		{
+			case UserPropertyName:
+				oldName = GetSelectedName(visibilityLinkType, oldValue as PermissionPolicyUser, Role);
+				break;
+			case RolePropertyName:
+				oldName = GetSelectedName(visibilityLinkType, User, oldValue as PermissionPolicyRole);
+				break;
+			case VisibilityLinkTypePropertyName when oldValue is VisibilityLinkType oldType:
+				oldName = GetSelectedName(oldType, User, Role);
+				break;
+			default:
+				// Also ends the nested call that the notification for Name itself causes.
+				return;
+		}
+
+		oldName = oldName ?? MissingNameText;
+		var newName = GetSelectedName(visibilityLinkType, User, Role) ?? MissingNameText;
+
+		// A change on the side that is not selected leaves Name as it was.
+		if (oldName == newName) return;
+
+		OnChanged(NamePropertyName, oldName, newName);
 	}
 
 	protected override void OnSavingInternal()
